The "add lottery activity" form cannot be cleared once the user has typed into it. After one activity is entered, the text boxes, combo box selections, date pickers and radio buttons keep whatever was last entered. The only way back to a clean form is to close it and build a new instance, which also builds a new database helper and re-reads the colour provider. The form should be able to put every input control back to the state it had right after it was built, on request, so that the caller can enter the next activity in the same window.

This partial form declares the controls and a few helpers, and its constructor does one thing: it calls InitializeComponent. The input controls are spread across four types whose field names do not match them. The TextBoxes are lblFormat, lblLimit, lblName and lblCount. There are thirteen ComboBoxes: the cmb-prefixed ones plus StartDate. The DateTimePickers are lblSource, lblOwner, lblPages and lblUser, and the RadioButtons are btnBrowse, btnReset and btnSave. The chk-prefixed fields are Labels, so they hold no user state and need no attention.

Nothing in the class remembers what these controls held when the form opened. After the user types into lblLimit or picks another entry in cmbMode, that value stays until the form is thrown away. The program already creates this form elsewhere with new MainForm6(). The cheapest way to get a clean form today is another construction, and that also creates a fresh SqliteHelper and ActivationChecker and reads LightCyanColorProvider.GetBackColor() again. For an "add" screen, where entering several activities one after another is normal, that is awkward.

One option is a reset that blanks everything: empty text, SelectedIndex -1, DateTime.Now in the pickers, every radio button unchecked. The class suggests why that is wrong. InitializeComponent is where the designer puts starting values. A combo box may open with its first entry selected, a text box may carry a default such as a count, and one radio button is probably checked by default. Blanking would give a form that differs from a newly opened one. Restoring the values that existed right after InitializeComponent matches what a new instance shows, without building one.

So the constructor records a snapshot right after InitializeComponent returns, through a private CaptureInitialInputs. It keeps one dictionary per kind of value: TextBox to string, ComboBox to SelectedIndex and, separately, ComboBox to Text, DateTimePicker to Value, and RadioButton to Checked. A new public ResetInputs walks those dictionaries and writes the values back. The dictionaries are readonly fields with initializers, like the three helpers, so they exist before InitializeComponent runs. The constructor signature does not change, so the existing new MainForm6() call compiles and behaves as before. The form only gains a method that callers may choose to use.

I keep the list of controls in one place only, the capture method. The reset walks whatever was captured, so adding a control later means touching a single array. Every array entry is skipped if the field is null. That is not a general guard: InitializeComponent lives in another part of the class, and I would rather not assume it creates every declared field. A field it leaves unset simply takes no part in the reset.

Combo boxes need the most care. Setting SelectedIndex past the end of Items throws ArgumentOutOfRangeException, and the items may well change after the form opens if other code fills them from the database. The reset therefore uses the stored index only while it is below Items.Count and falls back to -1 otherwise. When the resulting index is negative, it also writes back the stored Text. An editable combo box can keep typed text after SelectedIndex is set to -1, and a combo box that opened with free text and no selection should get that text back. For a DropDownList combo the stored text was probably empty or matched an entry, so writing it back is harmless.

Date pickers throw if Value falls outside MinDate or MaxDate. The stored value was valid when it was captured, but the bounds might be tightened later. The reset writes the value back only when it still lies between MinDate and MaxDate inclusive; otherwise it leaves the picker alone rather than throw halfway through. One consequence is worth noting in the method's purpose. If the designer left a picker at its default, the captured value is the construction time, and a reset returns it to that moment, not to the current time. That is exactly "as the form first opened", which is what the task asks for.

Radio buttons are restored by assigning Checked from the snapshot. With AutoCheck, checking one button clears its siblings in the same container, and assigning false to a button that is already clear does nothing. Take a snapshot where only btnSave was checked and a current state where btnReset is checked. Walking the three buttons clears btnBrowse, clears btnReset and then checks btnSave, which gives back the starting state. If none were checked at capture, all three end up clear.

A concrete case: suppose lblLimit is empty after InitializeComponent and cmbMode starts at SelectedIndex 0. The user types "100" into lblLimit and selects index 2 in cmbMode. Today nothing inside the form can undo that: lblLimit.Text stays "100" and cmbMode.SelectedIndex stays 2. With the change, a call to ResetInputs sets lblLimit.Text back to "" and cmbMode.SelectedIndex back to 0. Since that index is not negative, the combo's text is left to follow the selected item.

Several comments have to follow the change. The header says the constructor only calls InitializeComponent and that the three helper fields at the end are set by their initializers. Both become inaccurate, so the header now says the constructor also records the starting values for ResetInputs, and that the snapshot dictionaries are set by initializers as well. The field remarks on the TextBoxes, on StartDate and the date pickers, and on the RadioButtons each gain a sentence saying what ResetInputs restores for that type. The new code uses Dictionary, KeyValuePair and DateTime, so using directives for System and System.Collections.Generic are added next to the existing ones.

I deliberately leave out backColor, the SqliteHelper and the ActivationChecker. They are not inputs. Resetting the colour would also contradict the existing remark that the colour is read once at construction. The Labels and btnOk carry no user-entered state either.

A test should construct the form, change one control of each kind, call ResetInputs and check that every control matches its value right after construction. It should cover a combo box whose items shrink below the stored index, which should end at -1 with its starting text, and a date picker whose MinDate moves past the stored value, which should keep its current value without throwing. A radio group where a different button was checked should return to the starting button.

@@ -1,9 +1,13 @@
 /*
- * Declares the controls and helper objects of a partial WinForms form class; the constructor only
- * calls InitializeComponent, and the three helper fields at the end are set by their initializers
- * before that call runs. Many field prefixes do not match the declared control type, so go by the
+ * Declares the controls and helper objects of a partial WinForms form class; the constructor
+ * calls InitializeComponent and then records the starting values of the input controls so that
+ * ResetInputs can restore them. The three helper fields and the snapshot dictionaries at the end
+ * are set by their initializers before InitializeComponent runs. Many field prefixes do not match
+ * the declared control type, so go by the
  * type when editing.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,13 +35,15 @@
         private System.Windows.Forms.Label lblTarget;
         /// <summary>
         /// StartDate is a ComboBox, not a date picker; the DateTimePicker fields are lbl-prefixed
-        /// ones such as lblOwner, lblPages and lblUser.
+        /// ones such as lblOwner, lblPages and lblUser. ResetInputs restores the starting selection
+        /// of every ComboBox and the starting Value of every DateTimePicker.
         /// </summary>
         private System.Windows.Forms.ComboBox StartDate;
         private System.Windows.Forms.Label chkOverwrite;
         /// <summary>
         /// lblFormat, lblLimit, lblName and lblCount are TextBoxes, so their Text holds user input
-        /// rather than a fixed caption.
+        /// rather than a fixed caption. ResetInputs puts that Text back to what it was right after
+        /// InitializeComponent.
         /// </summary>
         private System.Windows.Forms.TextBox lblFormat;
         private System.Windows.Forms.Label chkCompress;
@@ -64,6 +70,7 @@
         private System.Windows.Forms.ComboBox cmbLanguage;
         /// <summary>
         /// btnBrowse, btnReset and btnSave are RadioButtons; btnOk is the only Button field.
+        /// ResetInputs restores their starting Checked state.
         /// </summary>
         private System.Windows.Forms.RadioButton btnBrowse;
         private System.Windows.Forms.RadioButton btnReset;
@@ -105,12 +112,89 @@
         /// </summary>
         private System.Drawing.Color backColor = LightCyanColorProvider.GetBackColor();
         /// <summary>
+        /// Starting values of the input controls, recorded once after InitializeComponent so that
+        /// ResetInputs can put the form back to how it first opened.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.TextBox, string> initialTexts = new Dictionary<System.Windows.Forms.TextBox, string>();
+        private readonly Dictionary<System.Windows.Forms.ComboBox, int> initialIndexes = new Dictionary<System.Windows.Forms.ComboBox, int>();
+        private readonly Dictionary<System.Windows.Forms.ComboBox, string> initialComboTexts = new Dictionary<System.Windows.Forms.ComboBox, string>();
+        private readonly Dictionary<System.Windows.Forms.DateTimePicker, DateTime> initialDates = new Dictionary<System.Windows.Forms.DateTimePicker, DateTime>();
+        private readonly Dictionary<System.Windows.Forms.RadioButton, bool> initialChecks = new Dictionary<System.Windows.Forms.RadioButton, bool>();
+        /// <summary>
         /// 构造函数
         /// </summary>
         public MainForm6()
         {
             //调用了界面变量定义方法
             InitializeComponent();
+            //记录输入控件的初始值
+            CaptureInitialInputs();
+        }
+
+        /// <summary>
+        /// 记录 InitializeComponent 之后各输入控件的初始值
+        /// </summary>
+        private void CaptureInitialInputs()
+        {
+            foreach (System.Windows.Forms.TextBox box in new System.Windows.Forms.TextBox[] { lblFormat, lblLimit, lblName, lblCount })
+            {
+                if (box != null)
+                {
+                    initialTexts[box] = box.Text;
+                }
+            }
+            foreach (System.Windows.Forms.ComboBox combo in new System.Windows.Forms.ComboBox[] { cmbSource, StartDate, cmbMode, cmbPriority, cmbRegion, cmbLanguage, cmbFormat, cmbFilter, cmbSort, cmbRetries, cmbEncoding, cmbLimit, cmbPageSize })
+            {
+                if (combo != null)
+                {
+                    initialIndexes[combo] = combo.SelectedIndex;
+                    initialComboTexts[combo] = combo.Text;
+                }
+            }
+            foreach (System.Windows.Forms.DateTimePicker picker in new System.Windows.Forms.DateTimePicker[] { lblSource, lblOwner, lblPages, lblUser })
+            {
+                if (picker != null)
+                {
+                    initialDates[picker] = picker.Value;
+                }
+            }
+            foreach (System.Windows.Forms.RadioButton radio in new System.Windows.Forms.RadioButton[] { btnBrowse, btnReset, btnSave })
+            {
+                if (radio != null)
+                {
+                    initialChecks[radio] = radio.Checked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将输入控件恢复为界面打开时的值, 以便继续增加下一个抽奖活动
+        /// </summary>
+        public void ResetInputs()
+        {
+            foreach (KeyValuePair<System.Windows.Forms.TextBox, string> pair in initialTexts)
+            {
+                pair.Key.Text = pair.Value;
+            }
+            foreach (KeyValuePair<System.Windows.Forms.ComboBox, int> pair in initialIndexes)
+            {
+                pair.Key.SelectedIndex = pair.Value < pair.Key.Items.Count ? pair.Value : -1;
+                if (pair.Key.SelectedIndex < 0)
+                {
+                    pair.Key.Text = initialComboTexts[pair.Key];
+                }
+            }
+            foreach (KeyValuePair<System.Windows.Forms.DateTimePicker, DateTime> pair in initialDates)
+            {
+                if (pair.Value >= pair.Key.MinDate && pair.Value <= pair.Key.MaxDate)
+                {
+                    pair.Key.Value = pair.Value;
+                }
+            }
+            foreach (KeyValuePair<System.Windows.Forms.RadioButton, bool> pair in initialChecks)
+            {
+                pair.Key.Checked = pair.Value;
+            }
         }
     }
 }
